After a wrong password, the admin password dialog is awkward to retry. The rejected text stays in the masked box, so a second attempt is typed onto it, and after the OK button nothing returns focus to the box. The on-screen keyboard button has the same gap when the keyboard is not reported as visible. A rejected attempt should leave an empty, focused password box whether OK or Return was used, and the keyboard button should always return focus there. One press of Return must count as one attempt, even when held down. Accepted text and messages stay unchanged.

The dialog has two ways to submit, btnOk_Click and the Return branch of passwordBox_KeyDown, and each carries its own copy of the same comparison and the same error box. When the text matches, both set DialogResult to true, and that part is fine. The trouble is what happens on a mismatch: both copies end at CustomCommonDialog.ShowDialog, and nothing after that call prepares the dialog for another attempt.

Take a user who types "abc" and presses Return. The comparison fails, the error box is shown, and passwordBox.Password is still "abc" afterwards. With the caret at the end, typing the accepted text now produces "abc" followed by that text, which fails the comparison as well. The box is masked, so the user sees only a row of dots and has little to suggest that the second attempt was spoiled by the first. Under the new behaviour the box is empty once the error box is dismissed, so the same second attempt compares equal and DialogResult becomes true.

The OK button has a further problem. Clicking a WPF button normally gives it keyboard focus, and when the error box closes, focus usually goes back to whatever had it in the owner window. For "abc" followed by a click on OK, that is most likely the OK button, so the next characters typed reach a button and are lost, while the box still holds "abc". The handler has to put focus back on passwordBox itself, because nothing in its mismatch branch does so now.

I want the recovery to be identical on both paths, and the existing comment in passwordBox_KeyDown already warns that the two handlers must be kept in step by hand. Adding the same two calls to each copy would work today, but it would lengthen the duplicated part that the comment complains about. I therefore move the comparison and the error handling into one private method, SubmitPassword, and let both handlers call it. The comparison, the resource keys, the button and icon arguments and the owner window are carried over as they stand, so the accepted text and the error box do not change. The warning comment then has nothing left to warn about and goes away with the duplicate.

For the rejected text I considered selecting it instead of clearing it. Selection also lets the next keystroke replace everything, and it suits a visible text box where a typo can be corrected. Here the characters are masked, so there is nothing useful to correct, and one press of an arrow key would drop the selection and bring back the appended-text problem. Clear is simpler and leaves an unambiguous state. I call it after the error box and follow it with Focus, and only in the mismatch case, since the success case returns as soon as DialogResult is set.

Returning focus to the password box makes the Return handler more sensitive to a held key. The present handler reacts to every KeyDown for Key.Return and does not look at IsRepeat. If the user dismisses the error box with Return and keeps the key down, the auto-repeat events can arrive at the freshly focused box, submit an empty string, and raise the same error again. That can probably happen already after a Return submission, and the focus change would extend it to the OK path. Ignoring events with IsRepeat set means a new attempt needs a new key press. A normal first press has IsRepeat false and submits exactly as before.

The same check covers the moment the dialog opens. SettingTopPanel creates the dialog, and if it is opened from a button activated with Return, a key that is still down could otherwise send repeats into the empty password box and greet the user with an error before anything has been typed.

The handler also never marks the Return event as handled. In WPF an unhandled Return goes on to activate the window's default button. Whether the OK button is declared as the default in the markup still has to be checked, but if it is, one rejected Return would submit twice, and after this change the second submission would compare an empty box. Setting e.Handled for Key.Return, including for repeats, closes that route whatever the markup says. Other keys do not enter the branch and continue to bubble as they do now.

The on-screen keyboard button belongs to the same concern. btnKeyboard_Click calls ShowSoftwareKeyboard and then sets focus only if IsVisibleSoftwareKeyboard returns true. If the keyboard cannot be shown, or is probably just slow to appear, the check returns false and focus is left on the button that was pressed. I keep SetDefaultKeyboardFocus for the visible case, because that helper is what the code relies on there, and add a plain passwordBox.Focus for the other case. Polling until the keyboard appears would add timing to a handler that only needs the caret in the right place.

Nothing changes for callers. The constructor keeps its signature, and DialogResult still becomes true only on a match and stays unset on a mismatch, so the dialog remains open for the next try. The header comment describes the mismatch behaviour and the Return key, so it has to mention the cleared box, the returned focus and the ignored repeats.

A test on a UI thread should pin down a few things. After "abc" is rejected through either path, the password is empty, the box has focus and DialogResult is still null. Entering the accepted text next gives true. A Return event with IsRepeat set shows no error box and is marked handled. With the keyboard reported as not visible, the keyboard button still leaves focus in the password box. The error box is modal, so an automated version would have to dismiss it; otherwise these are short manual checks.

@@ -1,7 +1,8 @@
 /*
  * Modal password dialog whose DialogResult becomes true only when the entered text equals a fixed
- * literal. The OK button and the Return key in the password box run the same comparison. On a
- * mismatch it shows a localized error box and leaves DialogResult unset. Cancel sets DialogResult
+ * literal. The OK button and the Return key in the password box run the same comparison; repeats
+ * of a held Return key are ignored. On a mismatch it shows a localized error box, empties the
+ * password box, moves focus back to it and leaves DialogResult unset. Cancel sets DialogResult
  * to false. Another button shows the software keyboard and moves focus back to the password box.
  */
 using System;
@@ -47,25 +48,37 @@
             passwordBox.Focus();
         }
 
+        /// <summary>
+        /// 入力されたパスワードを判定する
+        /// </summary>
+        private void SubmitPassword()
+        {
+            if (passwordBox.Password == "ADMIN_PASSWORD")
+            {
+                this.DialogResult = true;
+                return;
+            }
+
+            // The title and message come from application resources; the as String cast gives
+            // null if a key is missing or holds a non-string.
+            string msgTitle = Application.Current.Resources["str_SettingDialog_ErrorMsg_Title"] as String;
+            string msgMain = Application.Current.Resources["str_SettingDialog_AdminSettingDialog_PasswordError_Msg"] as String;
+            // Window.GetWindow(this) makes the dialog's own window the owner of the error box.
+            CustomCommonDialog.ShowDialog(System.Windows.Window.GetWindow(this), msgTitle, msgMain, CustomCommonDialog.DIALOG_BUTTON.Ok, CustomCommonDialog.DIALOG_ICON.Error);
+
+            // The rejected text is masked, so it is dropped rather than left for the next attempt
+            // to be typed onto. Focus may be on the OK button at this point.
+            passwordBox.Clear();
+            passwordBox.Focus();
+        }
+
         #endregion private method
 
         #region Main Event
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (passwordBox.Password == "ADMIN_PASSWORD")
-            {
-                this.DialogResult = true;
-            }
-            else
-            {
-                // The title and message come from application resources; the as String cast gives
-                // null if a key is missing or holds a non-string.
-                string msgTitle = Application.Current.Resources["str_SettingDialog_ErrorMsg_Title"] as String;
-                string msgMain = Application.Current.Resources["str_SettingDialog_AdminSettingDialog_PasswordError_Msg"] as String;
-                // Window.GetWindow(this) makes the dialog's own window the owner of the error box.
-                CustomCommonDialog.ShowDialog(System.Windows.Window.GetWindow(this), msgTitle, msgMain, CustomCommonDialog.DIALOG_BUTTON.Ok, CustomCommonDialog.DIALOG_ICON.Error);
-            }
+            SubmitPassword();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -79,17 +92,12 @@
         {
             if (e.Key == Key.Return)
             {
-                // This repeats btnOk_Click's comparison and error handling, so any change to the
-                // accepted text must be made in both handlers.
-                if (passwordBox.Password == "ADMIN_PASSWORD")
+                // Handled here so that the same key press cannot also trigger a default button.
+                e.Handled = true;
+                // A Return key still held down from closing the error box must not submit again.
+                if (!e.IsRepeat)
                 {
-                    this.DialogResult = true;
-                }
-                else
-                {
-                    string msgTitle = Application.Current.Resources["str_SettingDialog_ErrorMsg_Title"] as String;
-                    string msgMain = Application.Current.Resources["str_SettingDialog_AdminSettingDialog_PasswordError_Msg"] as String;
-                    CustomCommonDialog.ShowDialog(System.Windows.Window.GetWindow(this), msgTitle, msgMain, CustomCommonDialog.DIALOG_BUTTON.Ok, CustomCommonDialog.DIALOG_ICON.Error);
+                    SubmitPassword();
                 }
             }
         }
@@ -98,12 +106,16 @@
         {
             //ソフトウェアキーボードの表示
             KeyboardHelper.ShowSoftwareKeyboard();
-            // ソフトウェアキーボードを表示したら、パスワード入力欄にフォーカスを設定する
+            // ソフトウェアキーボードの表示有無にかかわらず、パスワード入力欄にフォーカスを設定する
             if (KeyboardHelper.IsVisibleSoftwareKeyboard())
             {
-                // Focus returns to the password box only when the helper reports the keyboard as
-                // visible after the show call.
                 KeyboardHelper.SetDefaultKeyboardFocus(passwordBox);
+            }
+            else
+            {
+                // The keyboard is not reported as visible after the show call, but the pressed
+                // button must not keep the focus.
+                passwordBox.Focus();
             }
         }
     }
